When a player has loaded goods in the ship purchase panel and presses the back button to pick another destination, everything they chose is gone once the panel opens again. Prices depend on the destination, so comparing two ports for the same cargo means clicking it all together twice. Please keep the chosen goods when the player goes back and reopens the panel for the same ship, as long as those goods are still on offer and fit its capacity. Opening the panel for a different ship, or after a departure, must still start with an empty selection.

The panel rebuilds its whole state every time it is enabled. OnEnableData assigns a new empty list to Selected, then a new CanSelect, and OnEnableShow draws from that state. ExitBT unpauses the game, shows SelectPoint next to this panel and deactivates the panel's own game object. Choosing a destination there presumably activates this panel again, and that runs the enable path and throws the cargo away. So the back button, which reads as a step back to the destination, also works as a silent clear.

That hurts because the destination is exactly what the player is likely to reconsider here. The lines after the capacity assignment read the price fields of the current destination, so the same goods are valued differently from port to port. Someone who wants to compare two ports has to load the ship, go back, choose the other port and load it all again, one step of perSelectNum at a time.

The simplest idea is to stop creating a new Selected in OnEnableData. I don't want that, because the list would then survive every way of leaving the panel, including a departure, and it would follow the player to another ship whose goods differ. The reset is right as a default. What is missing is a deliberate memory written only by the back button, so ExitBT records the ship and its selection in KeptShipID and KeptSelected, and nothing else stores anything there.

On the way in, the restore has to run after both CanSelect and goodsNum_Can are known, since it checks against both. Right after the capacity assignment is the first point where that holds, and it is still before anything is drawn. OnEnableShow then starts with DataShow as it does today, so the count and the cost should come from the restored list at the new destination's prices. I store only goods and quantities and no cost, so no stale price can be carried over.

Ship identity is ShipID_click, which this class uses as an index into the owned ships. An index can come to mean another ship if the list changes between visits; I can't rule that out from here. That is why a matching index alone is not enough, and each kept entry must also be in CanSelect and fit into the remaining capacity. Entries that fail either check are left out, while the others still come back. I prefer leaving an entry out to trimming it, because trimming would produce quantities the player never picked.

Take a ship with capacity 200, with goods "3" at 100 units and goods "7" at 50. The player presses back, picks another port and returns. Under the present lines Selected is empty and the player starts from 0 of 200. Under the new lines KeptShipID equals ShipID_click, the first entry passes with 0 + 100 <= 200 and the second with 100 + 50 <= 200, so the panel opens with both entries and 150 units.

Now suppose the same index leads to a ship with capacity 100 that offers both goods. The first entry passes with 0 + 100 <= 100. The second fails, since 100 + 50 is above 100, and is dropped. If goods "3" were not on offer there, that entry would be skipped without using any room, and the 50 units of "7" would come back alone. At present both cases simply open empty.

The memory is used up on every enable, whether it matched or not. This covers departure without touching GoBT: by the time the player can set sail, the panel has been enabled and KeptShipID is back at -1, and only ExitBT sets it again. It also means that looking at a second ship forgets the cargo of the first. One remembered selection is enough for comparing ports, and a list per ship would raise the question of when to drop old ones. The value -1 can never equal a valid index, so a first opening restores nothing and never touches the null KeptSelected.

One habit changes: going back and in again no longer empties the panel for the same ship, so unwanted goods have to be removed by hand. I accept that, since nothing is charged by restoring a selection. The entries are copied into the fresh Selected list, so the rest of the class keeps working on a list of its own. The comments that describe the enabled state as simply reset need to mention the restored cargo too.

The tests attach this component to PanelE/BuyPanel, so the enable path can probably be driven from there. A test should pin that going back and re-enabling with the same ship and another PointID_click keeps goods and quantities, that another ShipID_click starts empty, and that an entry beyond the capacity or off the offer is dropped. One more should depart after a restored visit and check that the next opening is empty.

@@ -5,7 +5,9 @@
  * It then shows their price trend at the destination. Adding and removing goods changes the
  * Selected list in steps of perSelectNum, up to the ship's capacity. Each change recomputes the
  * total and the coin cost in DataShow. GoBT charges that cost, writes the cargo and the remaining
- * days into ShipHave_now, and hands control back to PanelA.
+ * days into ShipHave_now, and hands control back to PanelA. ExitBT goes back to the destination
+ * chooser and keeps the chosen goods, so the same ship can be priced for another destination
+ * without choosing them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// Set by RemoveGoodsBT when an entry disappears, so the Selected row is rebuilt only then.
     /// </summary>
     bool isSelectedUpdate;//选择需要更新
+
+    /// <summary>
+    /// Ship that KeptSelected belongs to, or -1 when nothing is kept. Only ExitBT sets it, and the
+    /// next OnEnable uses it up.
+    /// </summary>
+    int KeptShipID = -1;//返回时保留选择的船只
+    /// <summary>
+    /// The Selected list as it was when ExitBT was pressed, in the same format. Null when nothing
+    /// is kept.
+    /// </summary>
+    List<List<string>> KeptSelected;//返回时保留的商品
 
 
 
@@ -90,6 +103,7 @@
         // Publishes the step size on MainLoad.
         MainLoad.perSelectNumNow = perSelectNum;
         MainLoad.isGamePause = true;
+        // Starts empty on every visit. RestoreSelected below may refill it.
         Selected = new List<List<string>>();
         CanSelect = new List<string>();
         for (int a = 0; a < MainLoad.AllGoods.Count; a++)
@@ -107,6 +121,9 @@
         // Stat [0] from FormulaData.ShipData_Get is used as the cargo limit that AddGoodsBT checks
         // against.
         goodsNum_Can = FormulaData.ShipData_Get(transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click)[0];
+
+        // Needs CanSelect and goodsNum_Can, so it must stay below both.
+        RestoreSelected();
 
         //当前目的地各价格
         GoodsClassID = new List<int> { int.Parse(MainLoad.AllShip_Data[int.Parse(MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][0])][9].Split('|')[0]), int.Parse(MainLoad.AllShip_Data[int.Parse(MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][0])][9].Split('|')[1]) };
@@ -137,12 +154,36 @@
             ArrowShow.Add(" ");
     }
     /// <summary>
+    /// 恢复返回前为同一艘船选择的商品
+    /// </summary>
+    void RestoreSelected()
+    {
+        if (KeptShipID == transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click)
+        {
+            int keptNum = 0;
+            for (int _i = 0; _i < KeptSelected.Count; _i++)
+            {
+                int perNum = int.Parse(KeptSelected[_i][1]);
+                // The index may stand for another ship by now, so an entry only comes back if it
+                // is still on offer and fits whole into the remaining capacity.
+                if (CanSelect.Contains(KeptSelected[_i][0]) && keptNum + perNum <= goodsNum_Can)
+                {
+                    keptNum = keptNum + perNum;
+                    Selected.Add(new List<string> { KeptSelected[_i][0], KeptSelected[_i][1] });
+                }
+            }
+        }
+        // Used up on every visit, so another ship or a departure never brings old goods back.
+        KeptShipID = -1;
+        KeptSelected = null;
+    }
+    /// <summary>
     /// OnEnable的时候显示相关东西
     /// </summary>
     void OnEnableShow()
     {
         // Data, destination and lists are all drawn from the state that OnEnableData has just
-        // reset, so this must run after it.
+        // reset or restored, so this must run after it.
         DataShow();
         ShipPointShow();
         CanSelectShow();
@@ -375,6 +416,10 @@
     {
         MainLoad.UIAudioID = 1;
         MainLoad.isGamePause = false;
+        // Keeps the chosen goods for this ship, so they are still there after choosing another
+        // destination.
+        KeptShipID = transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click;
+        KeptSelected = Selected;
         // Goes back to the destination chooser next to this panel and leaves the parent open.
         transform.parent.Find("SelectPoint").gameObject.SetActive(true);
         gameObject.SetActive(false);
